When the snow dialog returns per-purlin results and no purlin is selected, the result is stored but the drift values silently keep their old figures. In that case, use the purlin with the highest main snow value, so the inputs match the accepted result.

With purlin loading, the dialog's result is assigned to ViewModelData.SnowLoad first, and only then does the code test whether Span.SelectedIndex is above 0. When nothing is selected, that test fails and the whole copy is skipped. The view model then holds a new snow result next to drift inputs from before the dialog, and nothing tells the user that the two disagree.

I want a fallback that describes one real purlin. SelectedIndex already picks the same position from the main list and from both accidental lists, so I resolve a purlin number once and use it in all three reads. Taking the maximum of each list separately would be more cautious for the accidental cases, but it could combine loads from different purlins, and the distance comes only from the main result. The trade-off is that an accidental peak on another purlin is not picked up, and the user still has to select that purlin to see it. I also avoid writing the number back to Span.SelectedIndex, because that would change the user's own input and might trigger other updates.

Take four main results with s1 values 0.8, 1.4, 1.1 and 0.9. With selection 0, the present code copies nothing; the new code resolves purlin 2, reads entry 1 and sets Drifts_s1 to 1.4 along with that purlin's distance. With selection 3, both versions read entry 2, which is 1.1. If the highest value is in the fourth result, the number is 4, the less-than-Count test fails, and the existing clamp picks the last entry, which is the right one.

Ordering in descending order is stable, so a tie goes to the earlier purlin. An empty main list gives 0, and the block is skipped as it is today. The main list is now read even without a selection, so it must exist for every purlin result; that is probably already true, since a selection needs it too. Tests should cover no selection, a tie, a peak in the last position, an empty list, and an explicit selection that still takes priority over a higher value elsewhere.

@@ -112,16 +112,25 @@
 
                 // Purlin loading returns one result per purlin. Span.SelectedIndex is 1-based
                 // against that list, so selection 1 reads entry 0, and a selection of 0 or less
-                // skips the whole block.
+                // means that no purlin is selected.
                 if (snowLoad.SnowTypeLoading == SnowTypeLoading.Purlin)
                 {
-                    if (this.ViewModelData.Span.SelectedIndex > 0)
+                    var purlins = snowLoad.SnowLoadResults.PurlinsSnowResult;
+                    int purlinNumber = this.ViewModelData.Span.SelectedIndex;
+                    if (purlinNumber <= 0)
+                    {
+                        // Without a selection the purlin with the highest s1 governs. A tie keeps
+                        // the earlier purlin, and an empty list gives 0, which skips the block.
+                        purlinNumber = Enumerable.Range(1, purlins.Count).OrderByDescending(n => purlins[n - 1].si_1).FirstOrDefault();
+                    }
+
+                    if (purlinNumber > 0)
                     {
                         // An index past the list is clamped to the last entry. With 4 results,
                         // selection 3 reads entry 2, while selections 4 and 6 both read entry 3.
-                        if (this.ViewModelData.Span.SelectedIndex < snowLoad.SnowLoadResults.PurlinsSnowResult.Count)
-                        {
-                            var sel = snowLoad.SnowLoadResults.PurlinsSnowResult[this.ViewModelData.Span.SelectedIndex - 1];
+                        if (purlinNumber < purlins.Count)
+                        {
+                            var sel = purlins[purlinNumber - 1];
 
                             Drifts_s1 = sel.si_1;
                             DriftsHalfQ = sel.Distance;
@@ -154,9 +163,9 @@
                         // DriftsAcc11, and the mode decides only which check flag is cleared.
                         if (snowLoad.SnowLoadResultsAcc_1 != null)
                         {
-                            if (this.ViewModelData.Span.SelectedIndex < snowLoad.SnowLoadResultsAcc_1.PurlinsSnowResult.Count)
-                            {
-                                var sel = snowLoad.SnowLoadResultsAcc_1.PurlinsSnowResult[this.ViewModelData.Span.SelectedIndex - 1];
+                            if (purlinNumber < snowLoad.SnowLoadResultsAcc_1.PurlinsSnowResult.Count)
+                            {
+                                var sel = snowLoad.SnowLoadResultsAcc_1.PurlinsSnowResult[purlinNumber - 1];
 
                                 DriftsAcc11 = sel.si_1;
                                 if (parameter == CalculationMode.Full)
@@ -185,9 +194,9 @@
                         // clearing the Acc21 or Acc22 flag.
                         if (snowLoad.SnowLoadResultsAcc_2 != null)
                         {
-                            if (this.ViewModelData.Span.SelectedIndex < snowLoad.SnowLoadResultsAcc_2.PurlinsSnowResult.Count)
-                            {
-                                var sel = snowLoad.SnowLoadResultsAcc_2.PurlinsSnowResult[this.ViewModelData.Span.SelectedIndex - 1];
+                            if (purlinNumber < snowLoad.SnowLoadResultsAcc_2.PurlinsSnowResult.Count)
+                            {
+                                var sel = snowLoad.SnowLoadResultsAcc_2.PurlinsSnowResult[purlinNumber - 1];
 
                                 DriftsAcc21 = sel.si_1;
 
